When the reader skips ahead in a comic, the frame being left can stay half finished. A fading frame keeps whatever transparency it had reached, and a sliding frame that is first on its page stops short of its place. A frame that ends before its first effect update never shows its text, shakes the camera, changes the soundtrack or plays its sound. Leaving a frame early should complete it: full colour for a fade, the origin for any slide, and each cue played exactly once. Frames that run their full time should look and sound as they do now.

CentralUpdate treats the timer in two ways. On an update where RunEnd returns true it moves to the next frame; on every other update it works on the entrance of the current frame. Everything that makes a frame look complete therefore depends on there being enough updates of the second sort before the timer expires. NextFrame breaks that assumption on purpose, because it sets the remaining time to 0.01 so that an ordinary update ends the frame straight away. The menu calls it as its normal way of moving on, so a cut-short frame is everyday use and not a corner case.

The fade is the most visible case. drawIn is the clamped value of 1 minus GetPercent, times two, so a fade needs half of the frame's time on screen to reach full colour. When the timer ends, the only thing done for the outgoing frame before the next one starts is the snap for SLIDE. Nothing brings a FADE frame up to onColor, so it stays at the last blend it was given while the following frames come in.

Take a FADE frame whose last effect update happens with GetPercent at 0.75. drawIn is 1 minus 0.75, which is 0.25, doubled to 0.5, so the frame is half transparent. The reader skips, and an update of 0.02 seconds uses up the remaining 0.01. Under the present lines the frame is left at half alpha. With the new lines the expiry branch calls SetColor with onColor first, so the frame is left at full alpha. A frame whose last effect update has GetPercent at 0.4 already has drawIn at 1, and setting onColor again changes nothing.

The slide has a different fault. The snap exists, but its condition is frameIdx>0, which leaves out index 0. A page that opens with a SLIDE frame and is skipped while that frame stands at x = 7 leaves it at 7, whereas the same frame at index 1 goes to the origin. The comparison presumably means to exclude the opening wait, when frameIdx is -1, and goes one too far. Comparing with -1 keeps that exclusion and lets the first frame in.

The third gap is the cues. The text, the camera shake, NextLoop and PlayEffect all sit in the block guarded by ON, and that block runs only on an update where the timer does not expire. If a frame's first update after it starts is also its last, because of a quick second skip or a timeOnScreen shorter than one update, the block never runs for it. The lost text and sound are a pity; a lost NextLoop is worse, since the music probably stays one step behind for the rest of the comic.

I could play the cues at the moment the frame is switched on, which would guarantee them with a single call. I prefer not to, because it moves every cue one update earlier, even for frames nobody skips. An AudioEffect living on a frame object that has only just been activated may also not have run its own Start by then; that is an inference, but a good enough reason to leave the usual timing alone. Instead the cues go into a private PlayCues, called where they run today and again when a frame is left. ON is checked inside it, so the second call does nothing for a frame that has already had its cues.

Another route is to have NextFrame finish the frame itself. That would mend skips but not a frame whose timeOnScreen is simply too short, since such a frame never goes through NextFrame. The expiry branch is the one point both routes share, and the slide snap already lives there, so the completion of the fade and the cues belongs beside it.

Order matters within that branch. The completion has to come before the frame index moves on, and also before any dimming of an earlier frame to mehColor. hideFrame is a plain index, so it could point at the frame being left; the dimming must then win over the full colour, which it does if completion comes first.

I leave two things as they are. The snap still puts the whole position at the origin, not just x, because later frames already get that, and a first frame should follow the same rule. PAN_DOWN gets no jump either: a pan is movement spread over the frame's time rather than an entrance with a resting place, so a skipped one stays where it has got to, though its cues are now guaranteed.

Tests should skip a FADE frame early and expect alpha 1 once the next frame is on, and skip a SLIDE frame at index 0 and expect the origin. A frame expiring on its first update should end with its text enabled and ON true. A frame that runs normally should play its sound only once, which guards the double call. The opening wait also deserves a check, since frameIdx is -1 when it ends and nothing may be indexed then.

@@ -1,8 +1,9 @@
 /*
  * Plays a comic page by page, revealing its frames one at a time on a timer. StartPage resets
  * every frame of every page through Clear, sets frameIdx to -1 and waits `wait` seconds. Each time
- * timer finishes, CentralUpdate moves to the next frame, turns it on and restarts timer with that
- * frame's timeOnScreen; between expiries it runs the frame's entrance effect. After the last frame
+ * timer finishes, CentralUpdate completes the frame being left if it was cut short, moves to the
+ * next frame, turns it on and restarts timer with that frame's timeOnScreen; between expiries it
+ * plays the frame's cues once and runs its entrance effect. After the last frame
  * EndPage sets hasEnded, and NextPage starts a 0.2 s fadeOut whose end calls Transition to start
  * the following page.
  */
@@ -81,9 +82,17 @@
 			{
 				if(pageIdx < pages.Length)
 				{
-					// A sliding frame is snapped to the origin before the next frame starts, even
-					// if its slide had not finished.
-					if(frameIdx>0 && pages[pageIdx].frames[frameIdx].transition == ComicFrame.FrameTransition.SLIDE)
+					// The frame being left may have been cut short, so what it still lacks is done
+					// now: its cues, full colour for a fade, the origin for a slide.
+					if(frameIdx>-1)
+					{
+						PlayCues(pages[pageIdx].frames[frameIdx]);
+						if(pages[pageIdx].frames[frameIdx].transition == ComicFrame.FrameTransition.FADE)
+						{
+							pages[pageIdx].frames[frameIdx].SetColor(onColor);
+						}
+					}
+					if(frameIdx>-1 && pages[pageIdx].frames[frameIdx].transition == ComicFrame.FrameTransition.SLIDE)
 					{
 						pages[pageIdx].frames[frameIdx].myTransform.position = new Vector3(0,0,0);
 						Debug.Log("MoveTo 0");
@@ -129,26 +138,7 @@
 				// With GetPercent at 0.75, drawIn is 0.5; at 0.5 or lower it is 1, giving full
 				// colour.
 				float drawIn = Mathf.Clamp( 1-timer.GetPercent(), 0, 0.5f)*2;
-				// ON keeps the text, camera shake, soundtrack change and sound to once each time
-				// the frame is shown; Clear sets it back to false.
-				if(!pages[pageIdx].frames[frameIdx].ON)
-				{
-					pages[pageIdx].frames[frameIdx].ShowText();
-					if(pages[pageIdx].frames[frameIdx].cameraShake)
-					{
-						SharedInfo.cameraScrolling.ShakeCamera( 0.3f, 2 );
-					}
-					if(pages[pageIdx].frames[frameIdx].nextSoundtrack)
-					{
-						SharedInfo.soundtrack.NextLoop();
-					}
-					if(pages[pageIdx].frames[frameIdx].audio != null)
-					{
-						pages[pageIdx].frames[frameIdx].audio.PlayEffect(1);
-					}
-					
-					pages[pageIdx].frames[frameIdx].ON = true;
-				}
+				PlayCues(pages[pageIdx].frames[frameIdx]);
 				
 				if(pages[pageIdx].frames[frameIdx].transition!=ComicFrame.FrameTransition.INSTANT && pages[pageIdx].frames[frameIdx].transition == ComicFrame.FrameTransition.FADE)
 				{
@@ -183,6 +173,30 @@
 				}
 			}
 		}
+	}
+	
+	// ON keeps the text, camera shake, soundtrack change and sound to once each time the frame is
+	// shown; Clear sets it back to false.
+	private void PlayCues(ComicFrame frame)
+	{
+		if(frame.ON)
+		{
+			return;
+		}
+		frame.ShowText();
+		if(frame.cameraShake)
+		{
+			SharedInfo.cameraScrolling.ShakeCamera( 0.3f, 2 );
+		}
+		if(frame.nextSoundtrack)
+		{
+			SharedInfo.soundtrack.NextLoop();
+		}
+		if(frame.audio != null)
+		{
+			frame.audio.PlayEffect(1);
+		}
+		frame.ON = true;
 	}
 	
 	public void EndPage()
@@ -216,8 +230,8 @@
 	}
 	
 	/// <summary>
-	/// Setting the remaining time to 0.01 makes the next update advance the frame; false means
-	/// timer is not running, as after a page's last frame.
+	/// Setting the remaining time to 0.01 makes the next update advance the frame, which completes
+	/// the one being left; false means timer is not running, as after a page's last frame.
 	/// </summary>
 	public bool NextFrame()
 	{
